The parser is meant to turn raw IRC lines into readable text, but mIRC-style formatting codes pass straight through. Bold, colour (with its digit arguments), reverse, italic, underline, monospace and reset characters end up inside notices, channel and private messages, topics, quit and kick reasons, and MOTD lines. A plain-text view then shows stray control characters and leftover colour numbers such as "04,12".

Add an opt-in `stripFormatting` switch on the parser that removes these codes from those texts. It must be off by default, so existing callers see exactly the same output. CTCP and DCC detection must keep working.

Raw2Clear builds the readable text of a line by joining words and trimming spaces, colons and line endings. It never looks at the formatting control characters. When someone writes in bold or colour, the text arriving in mess.Message is unchanged: a \x02 before and after the bold part, and a \x03 followed by its colour digits. The same applies to the NOTICE text, the topic handed to OnTopic, the QUIT and KICK reasons, and what ParseMotd builds for the MOTD. The class summary promises "chaines lisibles", so this is a gap in the parser's own job rather than something for the form to patch after each event.

I want this as an option rather than a change in behaviour. The program creates an IRCParser and calls Parse on the socket text without configuring anything. Some display code may well render the codes itself, so the option must stay off unless it is set. A public bool field fits. The only other public field the class declares in this file is also a plain field, formated, so I name the new field in the same lower-case style: stripFormatting. With its default of false, every existing path returns character for character what it does today.

The stripping lives in one private static helper, StripFormattingCodes, placed next to ParseMotd. It copies the text into a System.Text.StringBuilder, fully qualified so the using list stays as it is. It drops \x02 (bold), \x0F (reset), \x11 (monospace), \x16 (reverse), \x1D (italic) and \x1F (underline). For \x03 it also consumes up to two ASCII digits, and then a comma with up to two more digits, but only when a digit follows the comma. That keeps "\x031,x" as ",x": a comma not followed by a colour number is ordinary text. A bare \x03 with no digits is a colour reset, so it goes alone and any comma after it stays. I check digits with a small range test rather than char.IsDigit, which would also accept non-ASCII digits that mIRC never uses as colour arguments. A third digit after two is kept, as mIRC does, so "\x0312345" gives "345".

The \x01 character is deliberately left alone. The PRIVMSG branch decides between DCC, CTCP and a plain message by checking whether message starts with "\u0001DCC SEND" or "\u0001". For that reason I apply the option only in the plain-message branch, where mess.Message is assigned. The DCC and CTCP arguments keep the text exactly as now. Even if a later caller stripped earlier, \x01 would survive, but keeping the detection paths untouched is the clearer guarantee.

The call sites are the places that produce free text from users or from the server's MOTD. In the NOTICE branch, mess.Message takes the stripped message when the flag is set. In the plain PRIVMSG branch, the same happens. In RPL_TOPIC, mess.Message is stripped just before OnTopic, so both the event and the returned mess agree. For QUIT and KICK the reason string is stripped right before EventQuitArgs and EventKickArgs are built. In ParseMotd the result is stripped after its leading spaces and colons are trimmed. ParseMotd serves every MOTD-style code, including the end-of-banlist and 369/373/374 codes, and its result also reaches OnNumeric, so all of those get the same treatment.

I leave the welcome, whois, list, names and ban-list replies alone. Those texts are mostly nicknames, channel names and server boilerplate. Removing bytes from names could make them disagree with what the client later sends back. Keeping the scope to the message-like texts also keeps the option's description short and exact.

Ordering matters in one respect. The stripping runs after the existing trims, not before, so the trimming loops behave exactly as they do now. The consequence is that a text like ":\x0F hi" in a NOTICE keeps the space that followed the reset code, giving " hi \r\n" with the option on. I accept that: a reset code followed by a space is what the sender typed, and re-trimming after stripping would change more than the codes. The trailing crlf of NOTICE, PRIVMSG, topic and MOTD texts is untouched because \r and \n are not in the stripped set.

A concrete case: ":nick!u@h PRIVMSG #chan :\x02hello\x02 \x0304,12red\x03 text". Today Origin is ":nick!u@h", Destination "#chan", and Message "\x02hello\x02 \x0304,12red\x03 text \r\n". With stripFormatting on, Message becomes "hello red text \r\n", with Origin and Destination unchanged. A QUIT such as ":nick!u@h QUIT :\x1Fbye\x1F now" gives the reason "\x1Fbye\x1F now " today and "bye now " with the option, the trailing space kept exactly as the current TrimEnd leaves it.

Nulls are worth a thought because Raw2Clear swallows NullReferenceException and turns the whole line into a default entry. At every call site the text is non-null. NOTICE, PRIVMSG, QUIT and KICK start from string.Empty and append crlf. The topic always ends with crlf. ParseMotd only strips inside its length check, where Message has been assigned. The helper still returns null or empty input unchanged, so a future call site cannot trip the catch by accident.

Tests should pin down several things. With the default, a coloured PRIVMSG yields the same Message as before. With the flag set, bold, underline, italic, reverse, monospace and reset vanish. "\x0304,12x" gives "x". "\x03,5" keeps ",5". "\x031,x" keeps ",x". Three digits after \x03 leave the third. A "\u0001ACTION waves\u0001" PRIVMSG still reaches OnCtcp with its \x01 markers intact. The existing parser tests construct IRCParser directly, so they can set the field before calling Parse.

Nothing else in the file has to follow. Event signatures, the formated array, the order of events and the exception behaviour of Parse stay as they are. The field's doc comment lists exactly which texts are affected, so a reader does not expect whois or names replies to be cleaned.

@@ -24,6 +24,14 @@
         /// branches strip it again before raising their events.
         /// </summary>
         private static string crlf = "\r\n";
+
+        /// <summary>
+        /// When true, mIRC-style formatting codes (bold, colour with its digits, reverse, italic,
+        /// underline, monospace and reset) are removed from the texts of notices, plain private
+        /// messages, topics, quit and kick reasons and MOTD-style lines. Off by default, so those
+        /// texts keep the codes as received; CTCP and DCC messages are never altered.
+        /// </summary>
+        public bool stripFormatting;
 
         /// <summary>
         /// One result per line of the most recent Parse call, in line order, replaced on each call;
@@ -244,6 +252,8 @@
                                 else
                                     mess.Message = word[4] + crlf;
                                 mess.Message = mess.Message.TrimStart(':');
+                                if (stripFormatting)
+                                    mess.Message = StripFormattingCodes(mess.Message);
                                 OnTopic(this, new EventTopicArgs(mess.Destination, mess.Message));
                                 break;
                             case (int)IrcNumeric.RPL_INVITING:
@@ -459,7 +469,7 @@
                                     message = message.TrimStart(":".ToCharArray());
                                 }
                                 mess.type = IrcMessageType.Notice;
-                                mess.Message = message;
+                                mess.Message = stripFormatting ? StripFormattingCodes(message) : message;
                                 mess.Origin = word[0];
                                 OnNotice(this, mess);
                                 break;
@@ -522,7 +532,9 @@
                                     mess.Origin = word[0];
                                     mess.type = IrcMessageType.Privmsg;
                                     mess.Destination = word[2];
-                                    mess.Message = message;
+                                    // Stripping happens only here, after the CTCP and DCC checks
+                                    // above have looked at the unaltered text.
+                                    mess.Message = stripFormatting ? StripFormattingCodes(message) : message;
                                     OnMsg(this, mess);
                                 }
                                 break;
@@ -545,6 +557,7 @@
                                     message = message.TrimStart(":".ToCharArray());
                                 }
                                 if (message.EndsWith(crlf)) message = message.TrimEnd(crlf.ToCharArray());
+                                if (stripFormatting) message = StripFormattingCodes(message);
                                 EventQuitArgs qargs = new EventQuitArgs(word[0], message);
                                 OnQuit(this, qargs);
                                 break;
@@ -565,6 +578,7 @@
                                     message = message.TrimStart(":".ToCharArray());
                                 }
                                 if (message.EndsWith(crlf)) message = message.TrimEnd(crlf.ToCharArray());
+                                if (stripFormatting) message = StripFormattingCodes(message);
                                 EventKickArgs kargs = new EventKickArgs(word[0], word[3], word[2], message);
                                 OnKick(this, kargs);
                                 break;
@@ -618,8 +632,60 @@
                 else
                     mess.Message = StringTools.Merge(SplittedWords, " ", 3) + crlf;
                 mess.Message = mess.Message.TrimStart(new char[] { ' ', ':' });
+                if (stripFormatting)
+                    mess.Message = StripFormattingCodes(mess.Message);
             }
             return mess;
         }
+
+        /// <summary>
+        /// Removes bold (\x02), reset (\x0F), monospace (\x11), reverse (\x16), italic (\x1D) and
+        /// underline (\x1F) codes, and colour codes (\x03) with up to two foreground digits plus,
+        /// when a digit follows the comma, the comma and up to two background digits. Every other
+        /// character, including the CTCP marker \x01 and line breaks, is kept.
+        /// </summary>
+        private static string StripFormattingCodes(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+            System.Text.StringBuilder clean = new System.Text.StringBuilder(text.Length);
+            int i = 0;
+            while (i < text.Length)
+            {
+                char ch = text[i];
+                if (ch == '\x03')
+                {
+                    i++;
+                    int digits = 0;
+                    while (digits < 2 && i < text.Length && IsColourDigit(text[i]))
+                    {
+                        i++;
+                        digits++;
+                    }
+                    if (digits > 0 && i + 1 < text.Length && text[i] == ',' && IsColourDigit(text[i + 1]))
+                    {
+                        i++;
+                        digits = 0;
+                        while (digits < 2 && i < text.Length && IsColourDigit(text[i]))
+                        {
+                            i++;
+                            digits++;
+                        }
+                    }
+                }
+                else
+                {
+                    if (ch != '\x02' && ch != '\x0F' && ch != '\x11' && ch != '\x16' && ch != '\x1D' && ch != '\x1F')
+                        clean.Append(ch);
+                    i++;
+                }
+            }
+            return clean.ToString();
+        }
+
+        private static bool IsColourDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
